The game scene's scene-changing buttons (Reset level, the Yes button of the leave confirmation, the Main menu button on the result screen) have no protection against firing more than once. A scene load only takes effect on the next frame. Until then, a second tap, or a tap on another of these buttons, starts another load. It plays the sound again, and for a reset it updates the seed input again.

Only the first scene change requested in the scene should count. Later requests should be ignored until the new scene is in place. A scene name that cannot be loaded must not lock the buttons.

Today `ResetLevel` and `ToMainMenu` each play the button sound and call `SceneManager.LoadScene` with `LoadSceneMode.Single`, every time they are invoked. `ResetLevel` also looks up the object named GameSetup and calls `UpdateSeedInput` before the reload. A single-mode `LoadScene` does not replace the scene on the spot. Unity queues it, and the old scene and all of its buttons stay alive and clickable until the load is processed. Inside that window, nothing in these callbacks remembers that a scene change has already been asked for.

The setup handlers already deal with the same kind of problem through `isClickable`, but that flag belongs to one component instance. The scene buttons sit on different components: the Reset button is wired to one instance, and the confirmation's Yes button and the result screen's Main menu button are wired to a `toMenu` instance. A per-instance flag would stop a double tap on one button. It would not stop Yes and Reset from both firing, and two conflicting loads could then be queued, with the seed input updated on the way. The guard has to be shared by every instance, so I am making it a static field on the class.

The flag needs to go back to false once a scene has actually loaded. Otherwise the menu scene, or the reloaded game scene, would start with every scene button dead. A static field survives the scene change, so it has to be cleared explicitly. I am doing that from a method marked `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)`. It sets the flag to false and subscribes to `SceneManager.sceneLoaded` with a handler that clears it. This covers both the first scene of a session and every later load. If the method runs more than once in an editor session, it only adds another handler that does the same harmless clear.

I also considered a frame-number check, meaning I would accept a request only if none was accepted this frame. That ties correctness to exactly when Unity processes the queued load relative to the next frame's input. Clearing on `sceneLoaded` follows the event that really matters, so I prefer it.

One edge case worries me. If a caller passes a scene name that is not in the build, `LoadScene` logs an error and nothing loads. Then `sceneLoaded` never fires, and a plain flag would lock every scene button for the rest of the scene. So the shared check takes the scene name and arms the guard only when `Application.CanStreamedLevelBeLoaded` says the name can be loaded. It still reports the request as accepted, so the method goes on and calls `LoadScene` just as it does today, with the same error logged and the buttons still usable.

For `ResetLevel` the check goes first, before the sound and before `UpdateSeedInput`. That way a rejected press has no side effects at all, and the seed input is updated exactly once per reload. It passes `SceneManager.GetActiveScene().name`, the same name it reloads. In `ToMainMenu` the check goes before `isClickable = true` and the sound, and it uses the caller's `name`. The existing comment about re-arming the setup buttons stays true for the accepted path, and I keep it. `ToMainMenuconfirmNeeded` also gets the check folded into its existing condition. Once a load is pending, opening the confirmation screen and playing the sound for it would only offer a Yes that is going to be ignored. Its comment gets the extra condition added. `CloseScreen`, `SwitchOnPvP` and the setup handlers stay as they are, because none of them starts a scene change.

Two examples show the difference. In the first, Yes (`ToMainMenu("MainMenu")`) and Reset level are both pressed before the pending load runs. Today both play the sound, the reset calls `UpdateSeedInput`, and two single-mode loads are queued, one for MainMenu and one for the active game scene. Which one the player ends up in is not something these lines decide. With the change, the first call sees the flag false and arms it, because MainMenu can be loaded, then loads. The second returns before any sound or seed update, and only one load is queued. In the second example, `ToMainMenu("Menu")` is called with a name that is not in the build. Today it logs the load error. With the change, `CanStreamedLevelBeLoaded` returns false, the flag stays false, the same error is logged, and a later tap still reaches the load.

The header comment describes what the callbacks do, so it gets a sentence about this once-per-scene rule for reloading and changing scene. The public surface stays as it is. `isClickable`, `startingHand` and every public method keep their names and signatures, the lambdas that pass "MainMenu" still compile, and `CardSpecialBehaviour` still resets `isClickable` on its two done buttons as before.

A play-mode test should pin down four things. Calling `ResetLevel` twice in the same frame loads once and calls `UpdateSeedInput` once. `ToMainMenu` followed by `ResetLevel` in one frame ends in the menu scene. After the new scene's `sceneLoaded` fires, its buttons work again. An unloadable name does not block a following valid request.

@@ -4,6 +4,8 @@
  * changes scene, or shows or hides a screen. The two setup handlers share the isClickable flag.
  * After either one runs, neither acts again until isClickable is set back to true, as ToMainMenu
  * does.
+ * Reloading or changing scene is accepted once: further presses of ResetLevel, ToMainMenu or
+ * ToMainMenuconfirmNeeded on any instance are ignored until the new scene has loaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,17 @@
 
     [SerializeField] GameObject _confirmationScreen;
     [SerializeField] GameObject _assosiatedScreen;
+
+    // Shared by every instance, because the reset, confirm and menu buttons sit on different
+    // components. Set when a scene load is requested and cleared once a scene has loaded.
+    static bool _sceneChangePending;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetSceneChangeState()
+    {
+        _sceneChangePending = false;
+        SceneManager.sceneLoaded += (scene, mode) => _sceneChangePending = false;
+    }
 
     public void SwitchOnPvP()
     {
@@ -56,6 +69,9 @@
 
     public void ResetLevel()
     {
+        // Ignored while an earlier reload or menu change is pending, so the seed is updated once.
+        if (!TryBeginSceneChange(SceneManager.GetActiveScene().name)) { return; }
+
         if (AudioHandler.instance != null) { AudioHandler.instance.ButtonSound.Play(); }
         // Calls UpdateSeedInput on the object named GameSetup before the reload, because
         // LoadSceneMode.Single replaces every object in the current scene.
@@ -65,6 +81,9 @@
 
     public void ToMainMenu(string name)
     {
+        // Ignored while another scene change is pending, so only the first press loads a scene.
+        if (!TryBeginSceneChange(name)) { return; }
+
         // Re-arms the setup buttons before the scene named by the caller is loaded.
         isClickable = true;
         if (AudioHandler.instance != null) { AudioHandler.instance.ButtonSound.Play(); }
@@ -74,8 +93,9 @@
     
     public void ToMainMenuconfirmNeeded()
     {
-        // Does nothing, not even the sound, when no confirmation screen is assigned.
-        if (_confirmationScreen != null)
+        // Does nothing, not even the sound, when no confirmation screen is assigned or when a
+        // scene change is already pending.
+        if (_confirmationScreen != null && !_sceneChangePending)
         {
             if (AudioHandler.instance != null) { AudioHandler.instance.ButtonSound.Play(); }
             _confirmationScreen.SetActive(true);
@@ -91,4 +111,14 @@
             _assosiatedScreen.SetActive(false);
         }
     }
+
+    // Returns false when a scene change is already on its way. A name that cannot be loaded does
+    // not arm the guard, so the failed load leaves the buttons usable as before.
+    static bool TryBeginSceneChange(string sceneName)
+    {
+        if (_sceneChangePending) { return false; }
+
+        _sceneChangePending = Application.CanStreamedLevelBeLoaded(sceneName);
+        return true;
+    }
 }
